The drummer row always lays out with targets 150 apart at y = -160, because both numbers are fixed inside the layout code. Scenes with other camera sizes or drummer art cannot fit the row. The spacing and row height should be adjustable at runtime, and a change should move the drummers already in the row straight away.

ReorderDrummers sorts the row by x and then gives each drummer's DragMover a target. Today the first target is -(150 * Count / 2), each later target is 150 further right, and every target has y = -160f. Both numbers appear only as literals in that loop, so the only way to change the layout is to edit the code. The comment above the loop repeats the 150.

I plan to make the spacing and the row's y public static fields next to currentDrummer. They default to 150f and -160f, so nothing moves unless someone asks for it. The loop reads these fields, and I rewrite the comment to describe the default case. Setting the fields alone only takes effect at the next AddDrummer, the next bar or the next drag. So I also add a small static method that stores both values and calls ReorderDrummers, which retargets the whole row at once. ReorderDrummers is the natural thing to call: it is already called from outside the class, and it keeps currentDrummer on the same drummer after the sort. I considered passing the values as parameters to ReorderDrummers, but callers use its parameterless form, so the settings belong in fields.

Switching the start position from int to float arithmetic changes nothing for the default. 150 * n is always even, so the old integer division never truncated. With 4 drummers, both the old and new lines give x = -300, -150, 0 and 150 at y = -160. With 3 drummers and a spacing of 100, the new lines give x = -150, -50 and 50. The row's targets stay left-weighted exactly as they are now, because I do not change how the row is centred. If the list is empty, the method only stores the values, and the next AddDrummer uses them. I do not validate the inputs. A spacing of zero stacks the drummers, and a negative spacing mirrors the row. Either one can disturb the rotation, because rotation order comes from the sort by actual x position, and the drummers' x positions follow the targets.

A test should check that the default targets match the current ones for a few row sizes. It should also check that calling the method with new values updates every existing drummer's target without changing which drummer currentDrummer points at.

@@ -16,6 +16,10 @@
 	public static Drummer drummerLead;
 	
 	public static int currentDrummer;
+	
+	// Layout of the drummer row: the gap between neighbouring targets and the row's y position.
+	public static float drummerSpacing = 150f;
+	public static float rowY = -160f;
 	
 	// Use this for initialization
 	void Start () {
@@ -112,15 +116,22 @@
 			// The current drummer is found again after sorting so the rotation continues from it.
 			currentDrummer = drummerList.IndexOf(currDrummer);
 			
-			// Targets are 150 apart and centred: with 4 drummers, x is -300, -150, 0 and 150.
-			int setXPos = 150 * drummerList.Count;
-			setXPos = -(setXPos / 2);
+			// Targets are drummerSpacing apart and centred: with 4 drummers and the default spacing
+			// of 150, x is -300, -150, 0 and 150.
+			float setXPos = -(drummerSpacing * drummerList.Count) / 2f;
 			foreach(Drummer drummer in drummerList) {
 				((DragMover) drummer.gameObject.GetComponent(typeof(DragMover))).Target
-					= new Vector3(setXPos, -160f, 0f);
-				setXPos += 150;
+					= new Vector3(setXPos, rowY, 0f);
+				setXPos += drummerSpacing;
 			}
 		}
+	}
+	
+	public static void SetRowLayout(float spacing, float y) {
+		// The new layout applies at once: every drummer in the row gets a new target.
+		drummerSpacing = spacing;
+		rowY = y;
+		ReorderDrummers();
 	}
 	
 	public static int GetDrummerCount() {
